A NodeMACAddresses row keeps its MAC as plain text, with no format check and no help for reading it. The same address can be written with colons, hyphens, dots or no separators, in either case, so callers who compare or display it must clean up the text themselves. Let callers ask whether a row holds a given address in any of these notations, pick the matching rows from a set already read, and get the address in a chosen notation. Text that is not a 12-digit address must never match. The stored MAC must stay exactly as given.

The class models one row that ties a MAC address to a node, yet it treats the address as opaque text. The comment on the `_MAC` field says so directly: the value is held as a string with no format check. That is reasonable for storage, but it leaves callers with nothing that understands the one value this entity exists to carry.

The trouble is that a MAC address has several common spellings. Take a row whose `MAC` is `00:1a:2b:3c:4d:5e` and a caller who has `001A.2B3C.4D5E` from a switch. Both name the same address, but comparing the `MAC` property with the caller's string using `==` gives false, because the separators and the letter case differ. Each caller that wants a correct answer has to write its own cleanup, and two such cleanups can easily disagree.

The tempting fix is to normalize the value when it is assigned to `MAC`. I decide against that. The text that a caller assigns probably goes back to the server on an update, so rewriting it would change what is stored and what other readers get. The data access code in other projects joins the NodeMACAddresses table on NodeID and inserts into it with its own SQL, so this class is not the only user of that data. Interpretation therefore belongs in separate methods, and the stored text stays as it is.

The core is a private helper, `ToMacDigits`, which reduces any accepted spelling to 12 uppercase hexadecimal digits. It skips colons, hyphens, dots and spaces, and it returns null as soon as it meets any other character that is not a hexadecimal digit. It also returns null when the digit count is not 12. Having one helper means that matching and formatting cannot disagree about what counts as an address.

`HasMAC` then compares the digits of its argument with the digits of the row. For the row and the argument above, both sides become `001A2B3C4D5E`, so the result is true. It requires the wanted digits to be non-null before comparing. Without that condition, an unreadable argument and an unreadable row would both give null, and two pieces of unrelated junk would count as the same address.

`FormatMAC` takes a separator and a group size that defaults to 2. For the same row, `FormatMAC("-")` gives `00-1A-2B-3C-4D-5E`, and `FormatMAC(".", 4)` gives `001A.2B3C.4D5E`. The group size is a parameter because the dotted notation uses groups of four, and a separator alone cannot express that. A null or empty separator yields the bare digits, since appending null to a `StringBuilder` adds nothing.

A group size that does not divide 12 has no sensible output. With 5, the last group would reach past the end of the digits, and with 0 the loop would never advance. I reject these values with an `ArgumentOutOfRangeException`, and I do so before looking at the row's MAC. A wrong argument is a programming mistake, so it should fail on every row and not only on those with a readable address.

Bad data in the row is a different matter, because it is not the caller's mistake. A truncated value such as `00:1A:2B:3C:4D` has only 10 digits, so `FormatMAC` returns null and `HasMAC` returns false. A null `MAC` behaves the same way. The caller can still read the raw text from the property when it wants to show what is really there.

The helper does not verify where the separators stand. A string such as `001:A2B3C4D5E` has 12 digits and is accepted even though the grouping is odd. I accept this leniency, since the digits still identify exactly one address, and a strict check would need a rule for each notation. Identifiers of 16 digits are refused, because the feature concerns 12-digit addresses only.

`FindByMAC` covers the case where a caller has many rows and wants those that hold one address. It returns whole rows and not just one, because the same address can appear against more than one node. It also converts the wanted address once, outside the loop. If that address is unreadable, it returns an empty list without enumerating the rows. Matches keep the order of the input.

I keep this search on rows that are already read and do not try to turn it into a server query. The query provider is probably unable to translate a custom method such as `HasMAC`, and a SWQL condition on `MAC` would depend on the notation that the server holds. The class comment, which already shows SWQL examples, is the natural place to tell users not to put these methods into a query expression.

The new members are methods and not properties on purpose. Properties here carry a `PropertyAttribute` that ties them to a column, and base code may well walk over properties by reflection. A computed property without a column could confuse such code, while a method should be left alone. I expect this but have not confirmed it, and the choice costs callers nothing.

There are two naming traps. The namespace imports a sibling namespace that itself ends in `System`, so the import for `StringBuilder` goes at the top of the file, beside the existing ones, where `System` still means the platform's namespace. Inside the class, `this.Uri` is the entity's address, so I avoid `Uri.IsHexDigit` from the standard library and test the character ranges directly.

Tests should pin down that all four notations match each other in both letter cases, and that reading `MAC` after any of these calls still gives the assigned text. They should also check that a null or unreadable value on either side never matches, including when both sides are unreadable. For formatting, group sizes 2, 4 and 12 should work, while 0, 5 and a negative size such as -2 should throw. For the search, one test should have two nodes that share an address in different notations and expect both rows in input order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ValteMex.InformationService.Linq.Plugins.OLM.Orion
 {
@@ -14,6 +15,9 @@
     /// SELECT Uri, DateTime, MAC, NodeID 
     /// FROM Orion.NodeMACAddresses NAVIGATIONPROPERTIES [node.Nodes](Orion.Nodes) WHERE Uri=@uri
     /// 
+    /// HasMAC, FormatMAC and FindByMAC work on rows that are already read. They are not part of
+    /// SWQL, so do not use them inside a query expression.
+    /// 
     [EntityAttribute("Orion.NodeMACAddresses")]
     public class NodeMACAddresses: Entity, ISwisEntity
     {
@@ -23,9 +27,14 @@
         /// </summary>
         private DateTime? _DateTime;
         /// <summary>
-        /// The MAC is held as a string with no format check in this class.
+        /// The MAC is held as a string exactly as given, with no format check on assignment. Only
+        /// HasMAC, FormatMAC and FindByMAC interpret it.
         /// </summary>
         private string _MAC;
+        /// <summary>
+        /// Number of hexadecimal digits in a MAC address, without separators.
+        /// </summary>
+        private const int MacDigitCount = 12;
         private Int32? _NodeID;
         
         /// <summary>
@@ -60,6 +69,7 @@
         }
         /// <summary>
         /// Gets or sets the primitive property MAC
+        /// The text is kept as given. Use HasMAC to compare it and FormatMAC to display it.
         /// </summary>
         [PropertyAttribute("MAC")]
         public string MAC 
@@ -95,6 +105,80 @@
         }
 
         /// <summary>
+        /// Tells whether this row holds the given MAC address, whatever notation either side uses
+        /// </summary>
+        /// <param name="mac">MAC address with colons, hyphens, dots, spaces or no separators</param>
+        /// <returns>True for the same address, false if it differs or either side is not a MAC address</returns>
+        public bool HasMAC(string mac)
+        {
+            string wanted = ToMacDigits(mac);
+            // Two unreadable values must not count as the same address.
+            return wanted != null && wanted == ToMacDigits(_MAC);
+        }
+
+        /// <summary>
+        /// Get the MAC address of this row in a chosen notation, with uppercase digits
+        /// </summary>
+        /// <param name="separator">Text placed between the groups of digits</param>
+        /// <param name="groupSize">Digits per group, which must divide 12 evenly</param>
+        /// <returns>The formatted address, or null if MAC does not hold a MAC address</returns>
+        public string FormatMAC(string separator, int groupSize = 2)
+        {
+            if (groupSize <= 0 || MacDigitCount % groupSize != 0)
+            {
+                throw new ArgumentOutOfRangeException("groupSize");
+            }
+
+            string digits = ToMacDigits(_MAC);
+            if (digits == null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < digits.Length; i += groupSize)
+            {
+                if (i > 0)
+                {
+                    text.Append(separator);
+                }
+                text.Append(digits, i, groupSize);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reduce a MAC address to its 12 uppercase hexadecimal digits
+        /// </summary>
+        /// <param name="mac">MAC address in any supported notation</param>
+        /// <returns>The digits, or null if the text is not a MAC address</returns>
+        private static string ToMacDigits(string mac)
+        {
+            if (mac == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(MacDigitCount);
+            foreach (char c in mac)
+            {
+                // The position of the separators is not checked.
+                if (c == ':' || c == '-' || c == '.' || c == ' ')
+                {
+                    continue;
+                }
+
+                char digit = char.ToUpperInvariant(c);
+                if (!((digit >= '0' && digit <= '9') || (digit >= 'A' && digit <= 'F')))
+                {
+                    return null;
+                }
+                digits.Append(digit);
+            }
+            return digits.Length == MacDigitCount ? digits.ToString() : null;
+        }
+
+        /// <summary>
         /// Create an instance of type NodeMACAddresses
         /// </summary>
         /// <param name="db">The SwisContext object for the SWIS connection</param>
@@ -139,6 +223,32 @@
         }
 
         /// <summary>
+        /// Find the rows that hold the given MAC address, whatever notation either side uses
+        /// </summary>
+        /// <param name="entities">Rows that are already read</param>
+        /// <param name="mac">MAC address to look for</param>
+        /// <returns>The matching rows in their given order, empty if mac is not a MAC address</returns>
+        public static List<NodeMACAddresses> FindByMAC(IEnumerable<NodeMACAddresses> entities, string mac)
+        {
+            List<NodeMACAddresses> matches = new List<NodeMACAddresses>();
+            string wanted = ToMacDigits(mac);
+            if (wanted == null)
+            {
+                return matches;
+            }
+
+            // Several nodes can carry the same address, so every match is returned.
+            foreach (NodeMACAddresses entity in entities)
+            {
+                if (ToMacDigits(entity.MAC) == wanted)
+                {
+                    matches.Add(entity);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Update an instance of type NodeMACAddresses
         /// </summary>
         /// <param name="db">The SwisContext object for the SWIS connection</param>
